The company tests only check the refusal of invalid data on the create form. Nothing checks that the edit form refuses a bad phone or a bad e-mail. Nothing checks that such a refused edit leaves the stored name alone. The create check also never tries a bad e-mail on its own, so a fault limited to e-mail validation could go unnoticed. After a delete, only the grid is checked, not the company list. Please cover invalid edits and the lone bad e-mail on create, and confirm that a deleted company also leaves the list.

The create-edit-delete test creates a company with `RootData.Company`, renames it through `/Company/Edit/{id}` and checks the rename in two places. One is the JsonSearch grid. The other is the Text/Value pairs from `/Company/GetCompanies`. It then posts to `/Company/Delete`, expects the body "true", and checks that the grid no longer finds the new name. The validation test posts two broken forms to `/Company/Create`. The first has an empty name, the phone "12345" and the e-mail "no-es-correo". The second has a valid unique name and only the bad phone. It asserts the three Spanish messages and checks that the unique name never reaches the grid.

There are three gaps here. First, every refusal is on create, yet the edit action probably runs the same rules against a record that already exists. A broken edit is worse than a broken create, because a bad post that slips through overwrites a good company. Second, the e-mail message is only checked on the post where all three fields are wrong. If e-mail validation silently stopped refusing a form, the name and phone errors would still block the save, and every assertion would still pass. Third, after a delete only the grid is checked. The list endpoint is a separate query, and it already has its own assertion for the rename.

I plan to add a new test that edits a freshly created company twice. Each post is the company's own form with a valid new name from `Site.Unique`, `Id` set to the record, and exactly one broken field: "Phone" as "12345" in one and "Email" as "no-es-correo" in the other. Keeping one fault per post means each refusal can only be due to that field. I pass four extra arguments to `RootData.With`, the same count the create test already passes, so I don't have to rely on any other arity. I leave out the `Status` pair the rename test uses, because the point is the refusal, not the status change.

For each post the test expects status 200 and the matching message. It then checks that the rename never reached the record in three ways. The grid must not find the new name. The grid must still find `data.CompanyName`. A fresh GET of the edit page must still show `value="` plus the old name. I run that GET only after both refused posts. The refused responses probably echo the submitted form, so asserting the old value on them would be wrong. The fresh GET is the honest readback.

For create, I add a third post to the existing validation test. It uses a second unique name with only "Email" set to "no-es-correo", and the test asserts the e-mail message and that this name is absent from the grid. I use a second name rather than reusing `name`. That way, if the phone-only post were wrongly saved, it could not hide or fake the result of the e-mail-only post. I don't assert that the phone message is absent from the e-mail response. The page probably carries validation messages as client-side attributes, so such a negative check could fail for reasons unrelated to the server rule. That would loosen nothing but would add noise.

In the rename test, after the existing grid check following the delete, I add a `DoesNotContain` on the `"Text":"<renamed>","Value":<id>` pair from `/Company/GetCompanies`. It is the mirror of the `Contains` already made before the delete. Matching the full pair rather than the bare name keeps the check tied to this company's id, even if another run happens to produce a similar text.

Here is an example. Suppose the company is stored as, say, "Empresa-A" and the edit posts the rename "Empresa-B" with phone "12345". Today nothing exercises that post. Under the new test it must answer 200 with "Introduzca un teléfono válido ej. 809-765-4321.". Searching the grid for "Empresa-B" must then come back without that name, and the edit page must still hold `value="Empresa-A"`. Or suppose a create with a valid name and only "no-es-correo" as e-mail. Today that case is never posted. From now on it must show "Debes ingresar una dirección de correo electronico válida" and leave no trace in the grid.

No helper changes: `Company`, `CompanyForm`, `With`, `Search`, `Get` and `Post` are all used exactly as the file already uses them. Each new test makes its own session and company, so it depends on no other test. It does leave one extra company behind, just as the daily-limit test already does.

The header comment and the class summary describe which tests exist. I update both, so they mention the refused edits and note that the validation test is about the create form.

@@ -1,7 +1,8 @@
 /*
  * Checks the company pages through an administrator session. Companies are built with
  * RootData.Company and read back from the JsonSearch grid. One test creates, edits, lists and
- * deletes a company. Another checks the daily sale limit answer. A third shows that invalid forms
+ * deletes a company. Another shows that an edit with a bad phone or e-mail is refused and keeps the
+ * saved name. Another checks the daily sale limit answer. The last shows that invalid create forms
  * are refused and nothing is saved.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace Gambling.Tests
 {
-    /// <summary>Companies (CompanyController): grid, create, edit, delete, list and daily sale limit.</summary>
+    /// <summary>Companies (CompanyController): grid, create, edit, delete, list, daily sale limit and refused create and edit forms.</summary>
     public class RootCompanyTests
     {
         [Fact]
@@ -35,6 +36,33 @@
             // Delete answers the literal body "true". After it the grid no longer lists the name.
             Assert.Equal("true", site.Post("/Company/Delete", RootData.Form("id", data.CompanyId.ToString())).Body);
             Assert.DoesNotContain(renamed, data.Search("Company", renamed));
+            // The list must forget the deleted company as well as the grid.
+            Assert.DoesNotContain("\"Text\":\"" + renamed + "\",\"Value\":" + data.CompanyId, site.Post("/Company/GetCompanies").Body);
+        }
+
+        [Fact]
+        public void CompanyEditRefusesBadPhoneAndBadEmailAndKeepsTheSavedName()
+        {
+            var data = new RootData(Site.LogOn()).Company();
+            Site site = data.Site;
+            string renamed = Site.Unique("Empresa");
+            string id = data.CompanyId.ToString();
+
+            // Each post carries a valid new name with one broken field, so only that field can be
+            // the reason for refusing it.
+            Site.Response badPhone = site.Post("/Company/Edit/" + id, RootData.With(data.CompanyForm(renamed), "Id", id, "Phone", "12345"));
+            Site.Response badEmail = site.Post("/Company/Edit/" + id, RootData.With(data.CompanyForm(renamed), "Id", id, "Email", "no-es-correo"));
+            Site.Response edit = site.Get("/Company/Edit/" + id);
+
+            Assert.Equal(200, badPhone.Status);
+            Assert.Contains("Introduzca un teléfono válido ej. 809-765-4321.", badPhone.Body);
+            Assert.Equal(200, badEmail.Status);
+            Assert.Contains("Debes ingresar una dirección de correo electronico válida", badEmail.Body);
+            // Neither refused post may rename the record: the grid and a fresh edit form keep the
+            // old name.
+            Assert.DoesNotContain(renamed, data.Search("Company", renamed));
+            Assert.Contains(data.CompanyName, data.Search("Company", data.CompanyName));
+            Assert.Contains("value=\"" + data.CompanyName + "\"", edit.Body);
         }
 
         [Fact]
@@ -62,13 +90,19 @@
             Site.Response refused = data.Site.Post("/Company/Create", RootData.With(data.CompanyForm(""), "Phone", "12345", "Email", "no-es-correo"));
             // Here only the phone is wrong; the name must still not be saved.
             Site.Response badPhone = data.Site.Post("/Company/Create", RootData.With(data.CompanyForm(name), "Phone", "12345"));
+            // Here only the e-mail is wrong, under a second name that must not be saved either.
+            string other = Site.Unique("Empresa");
+            Site.Response badEmail = data.Site.Post("/Company/Create", RootData.With(data.CompanyForm(other), "Email", "no-es-correo"));
 
             Assert.Equal(200, refused.Status);
             Assert.Contains("Debes ingresar un nombre", refused.Body);
             Assert.Contains("Introduzca un teléfono válido ej. 809-765-4321.", refused.Body);
             Assert.Contains("Debes ingresar una dirección de correo electronico válida", refused.Body);
             Assert.Contains("Introduzca un teléfono válido", badPhone.Body);
+            Assert.Equal(200, badEmail.Status);
+            Assert.Contains("Debes ingresar una dirección de correo electronico válida", badEmail.Body);
             Assert.DoesNotContain(name, data.Search("Company", name));
+            Assert.DoesNotContain(other, data.Search("Company", other));
         }
     }
 }
